When the dialog closes itself after its auto close timeout, the caller always gets Cancel back. A caller cannot say which answer a timeout should stand for. For example, it cannot treat an unanswered question as "yes, continue" or as "no, skip". Callers should be able to choose the answer a timeout gives, and the current behaviour should stay the default.

ShowDialogOnce can close the box on a System.Windows.Forms.Timer. The Tick handler calls currentInstance.Close() and sets no DialogResult. A modal form closed without a result comes back from ShowDialog as Cancel, and the comment in the handler says so. This matters more than it seems, because the method forces autoClose to true with 5000 ms whenever FormBlack is open. So a caller that never asked for a timeout can still get one. Today the only answer a timeout can give is Cancel, and the caller cannot tell it from a real press of Cancel or decide what it should mean.

I want a trailing optional parameter, timeoutResult, that defaults to DialogResult.Cancel. The tick handler assigns it to currentInstance.DialogResult before calling Close(). The Yes, No and Cancel click handlers already do the same: set DialogResult, then Close. Putting the parameter last keeps every existing call valid. That includes the test that passes true and 400 positionally. Those callers keep getting Cancel on timeout.

The box offers only Yes, No and Cancel. An answer like OK or Abort would hand back something no button can produce, and None would look like the "already open" result. So I reject anything else with ArgumentOutOfRangeException at the top of the method. The check runs before the FormBlack and currentInstance checks, so a bad argument fails at once even if a box is already showing.

Some examples. ShowDialogOnce(null, "x", "t", true, 400) with no button pressed returns Cancel now and still returns Cancel afterwards. ShowDialogOnce(null, "x", "t", true, 400, DialogResult.No) with no button pressed returns No. When FormBlack is open, a call with only info, message and title times out after 5000 ms with Cancel as before, or with the chosen answer if one is passed. If the user answers before the timeout, the FormClosed handler disposes the timer, so the button's result still wins. Passing DialogResult.None or DialogResult.OK throws. Tests should cover the default Cancel, a chosen No on timeout, and the exception for an unsupported value. I also update the handler comment, which would otherwise wrongly say a timeout always yields Cancel.

@@ -101,9 +101,14 @@
 
         /// <summary>
         /// Returns the button's result, or None without showing anything when a box is already
-        /// open.
-        /// </summary>
-        public static DialogResult ShowDialogOnce(ProcessInfo info, string message, string title, bool autoClose = false, int autoCloseTime = 25000) {
+        /// open. A box closed by the auto close timer returns timeoutResult, which must be Yes,
+        /// No or Cancel, the answers the box offers.
+        /// </summary>
+        public static DialogResult ShowDialogOnce(ProcessInfo info, string message, string title, bool autoClose = false, int autoCloseTime = 25000, DialogResult timeoutResult = DialogResult.Cancel) {
+            if (timeoutResult != DialogResult.Yes && timeoutResult != DialogResult.No && timeoutResult != DialogResult.Cancel) {
+                throw new ArgumentOutOfRangeException("timeoutResult", timeoutResult, "Only Yes, No or Cancel can be the answer on timeout.");
+            }
+
             // For example, a caller passing autoClose false with 25000 gets auto close after 5000
             // ms while FormBlack is open.
             if (Application.OpenForms["FormBlack"] != null) {
@@ -124,7 +129,9 @@
                 timer.Interval = autoCloseTime;
                 timer.Tick += (s, e) => {
                     if (currentInstance != null && !currentInstance.IsDisposed) {
-                        // A box closed this way without a button returns Cancel from ShowDialog.
+                        // A box closed this way without a button returns timeoutResult from
+                        // ShowDialog, Cancel unless the caller chose another answer.
+                        currentInstance.DialogResult = timeoutResult;
                         currentInstance.Close();
                     }
                     timer.Stop();
